The promo panel hides its own content mistakes. When a row is given more item names than it has icons, the extra items vanish without a word. When an icon slot was never assigned in the inspector, setting up that one item can break off the rest of the panel. An item that cannot be shown should produce a warning saying which item, which row and why, while everything else still appears.

SetupItemIcons walks the icon array and, for each position, sets the icon if the name list reaches that far and the name is not empty. The bound is the icon count, so names past it are never even looked at. Whoever configures a promo with one item too many sees a panel that looks complete and gets no hint that something was dropped. The three rows also go through the same helper, which has no idea which row it is filling, so it could not say anything useful today.

The second gap is louder but no more helpful. itemIcons[i] is used without checking that the slot holds anything. An unassigned slot with a name for it normally ends in an exception inside Init, which leaves the later icons and rows unfilled and never reaches the calls that hide the ranking and wave headers. A wiring mistake in one slot thus spoils the whole panel, and the exception names neither the item nor the row.

Both cases are really one: a name that has no usable icon. I walk the names instead of the icons, so each non-empty name is either shown or noted with its reason, and one warning per row lists them all. Throwing would be wrong here, because a promo with one missing shoe is still worth showing. A warning per item would be noisier and would scatter what belongs together. Init passes a short row label, and the helper is private, so the caller that hands Init the tops, pants and shoes lists is unaffected. Passing this as the log context lets the console lead straight to the panel object.

Take a first row with two icons and the names a, b, c. At present a and b are set and c disappears. With the new lines a and b are set just the same, and the console says "Promo items not shown in the first row: c (no icon left)". Now take three icons with the middle one unassigned and the names x, y, z. At present x is set and the call for y normally throws, so z is never reached. Afterwards x and z are set, the warning lists "y (icon 1 is not assigned)", and Init carries on to the next row and the headers.

Null or empty names stay silent and leave their icon alone, since the existing comment treats them as acceptable. Fewer names than icons stays silent too, and so does an unassigned slot that no name lands on. A null list or null array still does nothing; an array left empty in the inspector should arrive with length zero, so its names do get reported. A test should pin down the two examples, plus a row with an empty name in the middle that logs nothing.

@@ -70,9 +70,9 @@
     {
         this.description.text = description;
 
-        SetupItemIcons(firstIcons, firstItems, sex);
-        SetupItemIcons(secondIcons, secondItems, sex);
-        SetupItemIcons(thirdIcons, thirdItems, sex);
+        SetupItemIcons("first", firstIcons, firstItems, sex);
+        SetupItemIcons("second", secondIcons, secondItems, sex);
+        SetupItemIcons("third", thirdIcons, thirdItems, sex);
 
         rankingHeader.Enable(false);
         waveHeader.Enable(false);
@@ -113,19 +113,38 @@
 
     /// <summary>
     /// Fills icons in order from the name list. With three icons and two names, only the first two
-    /// are set. Names beyond the icon count are ignored, and icons whose name is null or empty are
-    /// left as they were.
+    /// are set. Icons whose name is null or empty are left as they were. Names beyond the icon
+    /// count, or whose icon is not assigned, are skipped and listed in one warning for the row.
     /// </summary>
-    private void SetupItemIcons(CustItemIcon[] itemIcons, List<string> itemNames, Player.SexType sex)
+    private void SetupItemIcons(string rowName, CustItemIcon[] itemIcons, List<string> itemNames, Player.SexType sex)
     {
         if (itemIcons != null && itemNames != null)
         {
-            for (int i = 0; i < itemIcons.Length; i++)
+            List<string> notShown = new List<string>();
+            for (int i = 0; i < itemNames.Count; i++)
             {
-                if ((itemNames.Count > i) && !string.IsNullOrEmpty(itemNames[i]))
+                if (string.IsNullOrEmpty(itemNames[i]))
+                {
+                    continue;
+                }
+
+                if (i >= itemIcons.Length)
+                {
+                    notShown.Add(itemNames[i] + " (no icon left)");
+                }
+                else if (itemIcons[i] == null)
+                {
+                    notShown.Add(string.Format("{0} (icon {1} is not assigned)", itemNames[i], i));
+                }
+                else
                 {
                     itemIcons[i].SetUpStoreIcon(itemNames[i], sex);
                 }
+            }
+
+            if (notShown.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Promo items not shown in the {0} row: {1}", rowName, string.Join(", ", notShown.ToArray())), this);
             }
         }
     }
